When a unit is rebuilt for a plan, GetDeleteReAddCommand creates the new row with identifiers, plan, group, index and creation time only. The source row's CheckType and PartCountLabel are never carried across, so a rebuilt unit loses the tag settings someone chose for it, and they have to be entered again. Callers of the DSeniorIos class should be able to ask for a rebuild that keeps both values from the source row. The existing call must go on producing the same command as today, and extending the ISeniorIos interface is not part of this.

GetDeleteReAddCommand builds an INSERT fed by a SELECT, and the comment at its top says it adds one row for each existing row whose UUID equals aSUUID. The same comment says every inserted value comes from a parameter and none from TB1's columns. So the source row only decides whether something is inserted. Nothing it holds reaches the new row, and the column list, which closes after CreateTime, does not mention CheckType or PartCountLabel at all.

The effect is easiest to see with a row. Suppose the source has UUID 42, CheckType 2 and PartCountLabel "1010", and the new UUID is 99. Under the present lines row 99 is written without either tag column being named, so SQLite fills both with whatever default the table declares, or NULL if it declares none. The 2 and the "1010" are lost unless the defaults happen to match. With the new choice switched on, row 99 gets 2 and "1010". With it switched off, row 99 is written exactly as it is now.

I take the values from TB1 rather than from extra parameters. The SELECT already runs over the source row, so reading TB1.CheckType and TB1.PartCountLabel needs no earlier query and no new arguments holding values the caller would have to fetch first. It also means the values are read when the command runs, not when it is built, so a change made to the source row in between is still picked up. TB1 probably exposes the whole source row, and I confirm that before relying on the two names.

The other route would be to copy the tags always. That is shorter, but it changes what every current caller gets, and some of them may want a freshly rebuilt unit to start from the table's defaults. The choice therefore has to be explicit, and a single bool named aKeepTag is enough. I do not split it into one flag per column, because the check type and the label together describe the tag, and keeping only one of them would leave a mixed state that nobody has a reason to ask for.

The seven-argument method has to stay with its exact signature, since it probably satisfies a member of ISeniorIos, and an optional parameter added to it would no longer match that member. So it stays as a thin forwarder that passes false, and the body moves under a second signature with the flag at the end. One limit follows: code that holds only the interface cannot reach the new form until the interface gains it too. That type is declared elsewhere, so I leave that step for later and say so plainly.

The two conditional parts have to stay in step. The column list and the select list must grow by the same two entries in the same order, because SQLite pairs them by position: a swap would put the label into CheckType, and a missing entry would make the statement fail. I append both pairs after CreateTime and @CreateTime, each under the same test of aKeepTag, so the existing pairs do not move. No parameter is needed for the new entries, so the parameter collection is left alone.

A few edge cases come out without special handling. If no row has the given UUID, still nothing is inserted, whichever way the flag is set. If the source holds NULL in one of the tag columns, the NULL is copied as it stands and not replaced by a default, which is what keeping the value should mean. Two comments also become incomplete, the summary at the head of the file and the remark that every inserted value comes from a parameter, so both need to mention the kept columns.

A test should run both forms against an in-memory table. Starting from the row with 2 and "1010", the new form with true must yield those values on row 99 along with the requested plan and group. The old form and the new one with false must give identical command text, with neither tag column named. A third case with an unknown source UUID and the flag on should leave the table's row count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds SQLite commands for the JW_SeniorIos table without running them: one inserts a new row
- * tied to a plan and group when a source row exists, the other resets check type and label digits
+ * tied to a plan and group when a source row exists, optionally keeping that row's check type and
+ * part count label, the other resets check type and label digits
  * for a set of IndexIDs. Each method writes SQL into a StringBuilder, collects named
  * SQLiteParameter values, and attaches both to a new SQLiteCommand on the caller's connection.
  * Opening, running and disposing the returned command are left to the caller.
@@ -22,12 +23,22 @@
         /// </summary>
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
+            // The tag of the source row is not carried over unless the caller asks for it.
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, false);
+        }
+
+        /// <summary>
+        /// 根据计划重建设备U单元命令,可选择保留源记录的标签
+        /// </summary>
+        /// <param name="aKeepTag">true: CheckType and PartCountLabel are copied from the source row</param>
+        public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, bool aKeepTag)
+        {
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> _paramters = new List<SQLiteParameter>();
 
             // INSERT ... SELECT adds one row for each existing row whose UUID equals aSUUID, so if
             // no such row exists nothing is inserted; every inserted value comes from a parameter,
-            // not from TB1's columns.
+            // except CheckType and PartCountLabel, which come from TB1 when aKeepTag is set.
             sb.Append("INSERT INTO " + JW_SeniorIos.TableName);
             sb.Append(" ( UUID ");
             sb.Append(" , ID ");
@@ -37,6 +48,12 @@
             sb.Append(" , GroupID ");
             sb.Append(" , IndexID ");
             sb.Append(" , CreateTime ");
+            // Without aKeepTag the tag columns are not named, so the table's own defaults apply.
+            if (aKeepTag)
+            {
+                sb.Append(" , CheckType ");
+                sb.Append(" , PartCountLabel ");
+            }
             sb.Append(" ) ");
             sb.Append(" SELECT ");
             sb.Append(" @UUID ");
@@ -49,6 +66,12 @@
             sb.Append(" , @GroupID ");
             sb.Append(" , @IndexID ");
             sb.Append(" , @CreateTime ");
+            // Same order as in the column list above, because the values are matched by position.
+            if (aKeepTag)
+            {
+                sb.Append(" , TB1.CheckType ");
+                sb.Append(" , TB1.PartCountLabel ");
+            }
             sb.Append(" FROM ");
             // aSUUID is a long, so its decimal text goes straight into the SQL; for example, 42
             // gives UUID = 42.
